The colour-cycling code in ArtifactGroup repeats itself. RandomizeColor and LerpColor each assign startColor and endColor separately and then call SetVfx, so forgetting the rebuild in one path would leave the particles out of sync. The fully vivid random colour is spelled out twice. The RandomizeColor restart is a string literal typed in two places. The timings (3, 1 and 2 seconds) are scattered as bare numbers, and a comment repeats one of them. I want each of these expressed once, so that retiming or recolouring the cycle is a one-place change. The visible behaviour must stay exactly as it is.

The component has two timed paths that change the particle colours. RandomizeColor picks two random hues at full saturation and value, writes them into startColor and endColor, calls SetVfx to rebuild the colour-over-lifetime gradient, and then reschedules itself through Invoke with the string "RandomizeColor" and a delay of 2. LerpColor captures the current colours and blends them toward two targets over a local lerpDuration of 3 seconds. Each frame it writes both fields and calls SetVfx. When the loop finishes it calls Invoke with the same string and a delay of 1.

The weakness is that the same three-step pattern appears in both paths: assign the start colour, assign the end colour, rebuild the gradient. Nothing ties those steps together. Each path has to remember to call SetVfx after touching the fields. In LerpColor the call even sits after the timeElapsed increment, separated from the assignments it belongs to. The method name RandomizeColor is a string literal in two places, so renaming the method would break the cycle silently at run time instead of at compile time. The call Random.ColorHSV(0f, 1f, 1f, 1f) is written twice, one per colour. The timing values 3, 1 and 2 are bare numbers. A comment says "over 3 seconds" and would go stale as soon as someone retunes the duration.

I want a small private method that takes both colours, assigns them and calls SetVfx, so that "change the colours" is one operation. Beside it I want a helper that returns one vivid random colour, and a helper that schedules RandomizeColor after a given delay. The scheduling helper uses nameof(RandomizeColor) so the compiler checks the name, while the string handed to Invoke is still "RandomizeColor". The three timings become private constants next to the fields: LerpDuration, LerpRestartDelay and RandomizeInterval, with a short comment that explains how they relate.

I considered pushing the colour assignment into SetVfx itself by giving it parameters. SetVfx is also what SetProperties calls after setting the fields directly, and that method is reachable from the inspector context menu. Keeping SetVfx as a pure "rebuild from the current fields" step is simpler. The new setter can layer on top of it. I am deliberately leaving SetProperties as it is. Routing it through the setter would mean computing the texture average before assigning white to startColor. Today, if the cast to Texture2D throws, startColor has already become white. Through the setter it would not, and I don't want this cleanup to change what a failing context-menu action leaves behind.

Order of evaluation matters for RandomizeColor. Today the start colour is drawn first and the end colour second, each from Random.ColorHSV. When I pass RandomVividColor() twice as arguments, C# evaluates arguments left to right. So the first draw still becomes the start colour and the second the end colour, and a seeded Random.InitState yields the same pair as before. After the colours are set, the method still reschedules itself with a 2-second delay, now named RandomizeInterval.

In LerpColor I compute the blend factor once per frame into a local t, instead of dividing timeElapsed by the duration twice. The current code computes both lerps from timeElapsed before incrementing it, and only then calls SetVfx. Because SetVfx reads only the colour fields, I can take t first, advance timeElapsed, and then call the setter with both lerped colours. The colours applied each frame are identical. The loop condition is still a strict less-than against the duration. That means the last applied factor is always below 1, so the colours stop just short of the targets, exactly as now. I am not fixing that, because it is behaviour and this is a cleanup.

A worked example. Say startColor is white, startTarget is black and a frame begins with timeElapsed at 1.5. Today the start colour becomes Color.Lerp(white, black, 1.5 / 3), which is grey at 0.5 in each channel. With the new lines, t is 1.5 / LerpDuration = 0.5 and the setter receives the same grey. Now take the end colour going from (1, 0.9, 0.2) to pure red (1, 0, 0) on a frame with timeElapsed at 0.75. Both versions give t = 0.25 and an end colour of (1, 0.675, 0.15).

For scheduling, RandomizeColor now calls ScheduleRandomize(RandomizeInterval) and the end of LerpColor calls ScheduleRandomize(LerpRestartDelay). These are Invoke with "RandomizeColor" and 2, and with "RandomizeColor" and 1, so existing CancelInvoke calls elsewhere, if there are any, still match by name. The comment in RandomizeColor that says "every 2 seconds" is rewritten to refer to RandomizeInterval. The comment about t running "over 3 seconds" now names LerpDuration. The hue comment moves onto the new helper, reworded for a single colour. The class header says each colour change goes through SetVfx. That remains true, but I extend it to say the timed paths reach SetVfx through SetColors.

The public surface does not change. The scene setup code elsewhere adds the component and assigns tex, nguiTexture, vfx, startColor and endColor directly, and all five stay public fields with the same names and types. The new constants are private and const, so Unity does not serialize them and saved scenes and prefabs are unaffected. SetColors, RandomVividColor and ScheduleRandomize are private. Disable and AverageColorFromTexture are untouched.

nameof needs C# 6, which any current Unity scripting runtime provides. Unity resolves Invoke by method name on the MonoBehaviour, so passing the compiler-produced string behaves identically to the literal. I add no imports. UnityEngine already supplies Random, Color and Invoke.

A test for this should pin down three things. First, after calling RandomizeColor with a fixed Random.InitState seed, startColor and endColor equal the first and second results of Random.ColorHSV(0f, 1f, 1f, 1f) under that seed, and the gradient's colour keys match them. Second, stepping LerpColor through frames with a known deltaTime produces the same per-frame colours as the formula with t = timeElapsed / 3, including never reaching t = 1. Third, RandomizeColor is pending via IsInvoking("RandomizeColor") after either path runs, which confirms the nameof-based scheduling still registers under the original name.

@@ -3,7 +3,7 @@
  * from the inspector context menu, shows the texture and fades from white to the texture's average
  * colour. RandomizeColor and LerpColor instead change the colours over time, and both reschedule
  * RandomizeColor through Invoke. Each colour change goes through SetVfx, which rebuilds the
- * gradient.
+ * gradient; the timed paths reach it through SetColors, which assigns both colours together.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
     public Color endColor;
     public UITexture nguiTexture;
     public ParticleSystem vfx;
+
+    // Timings for the colour cycle: a lerp lasts LerpDuration seconds, RandomizeColor then runs
+    // after LerpRestartDelay and keeps repeating every RandomizeInterval seconds.
+    private const float LerpDuration = 3f;
+    private const float LerpRestartDelay = 1f;
+    private const float RandomizeInterval = 2f;
 
     [ContextMenu("SetProperties")]
     public void SetProperties()
@@ -29,34 +35,30 @@
 
     private void RandomizeColor()
     {
-        // Hue is random while saturation and value stay at 1, so both colours are fully vivid.
-        startColor = Random.ColorHSV(0f, 1f, 1f, 1f);
-        endColor = Random.ColorHSV(0f, 1f, 1f, 1f);
-        SetVfx();
-        // Rescheduling itself keeps new colours coming every 2 seconds until the Invoke is
-        // cancelled.
-        Invoke("RandomizeColor",2);
+        // Arguments are evaluated left to right, so the first draw is still the start colour.
+        SetColors(RandomVividColor(), RandomVividColor());
+        // Rescheduling itself keeps new colours coming every RandomizeInterval seconds until the
+        // Invoke is cancelled.
+        ScheduleRandomize(RandomizeInterval);
     }
 
     IEnumerator LerpColor(Color startTarget,Color endTarget)
     {
-        float lerpDuration = 3f;
         float timeElapsed = 0f;
 
         // The original colours are captured once, so each frame blends from a fixed start with t
-        // running from 0 toward 1 over 3 seconds.
+        // running from 0 toward 1 over LerpDuration seconds.
         Color startOriginal = startColor;
         Color endOriginal = endColor;
 
-        while (timeElapsed<lerpDuration)
+        while (timeElapsed<LerpDuration)
         {
-            startColor = Color.Lerp(startOriginal, startTarget, timeElapsed / lerpDuration);
-            endColor = Color.Lerp(endOriginal, endTarget, timeElapsed / lerpDuration);
+            float t = timeElapsed / LerpDuration;
             timeElapsed += Time.deltaTime;
-            SetVfx();
+            SetColors(Color.Lerp(startOriginal, startTarget, t), Color.Lerp(endOriginal, endTarget, t));
             yield return null;
         }
-        Invoke("RandomizeColor",1);
+        ScheduleRandomize(LerpRestartDelay);
     }
 
     void SetVfx()
@@ -72,6 +74,26 @@
             );
 
         colorMod.color = col;
+    }
+
+    // Assigns both gradient colours together and rebuilds the particle gradient from them.
+    void SetColors(Color start, Color end)
+    {
+        startColor = start;
+        endColor = end;
+        SetVfx();
+    }
+
+    // Hue is random while saturation and value stay at 1, so the colour is fully vivid.
+    Color RandomVividColor()
+    {
+        return Random.ColorHSV(0f, 1f, 1f, 1f);
+    }
+
+    // Every timed path restarts the cycle here, so the method name is checked by the compiler.
+    void ScheduleRandomize(float delay)
+    {
+        Invoke(nameof(RandomizeColor), delay);
     }
 
     public void Disable()
